Groups can only be created after the ones a report already has. `Add` takes no position, so putting a new group between two existing ones means adding it and then reordering as a separate step. Please let callers create a group at a chosen position through `GroupCollection.Insert`, with every existing group keeping its own header, footer and fields. A position outside the list should be refused before the report changes, and `Add` should behave as it does now. Also, a group that is missing from its report's list currently resolves to one of the fixed sections; it should resolve to no section.

`Add` builds a `Group` from a name, an expression and a sort order, hands it to `InternalAdd` and returns it. It has no argument for a position, and `InternalAdd` puts the group last. The order of groups matters in a grouped report, because an earlier group is probably the outer level and a later one the inner level. Someone who wants a region level between country and city cannot ask for it in one call.

The hard part of inserting is not the list of groups but the sections tied to it. The comments in `MoveInt` give the rule: sections 0 to 4 are fixed, group i has its header at 5+2i and its footer right after. Fields store their section by number. If a group goes into the middle of the list and nothing else changes, every later group no longer finds its own header, and its fields stay behind under the old numbers.

`MoveInt` already solves that problem for reordering. It renumbers the fields, moves the two sections, and then makes each section's `Type` equal to its position again. So inserting can be an append followed by a move from the last position to the requested one. The alternative is a third routine that opens a gap in the sections and shifts the fields itself. That would put the most delicate part of this class in one more place, so I prefer to reuse the move.

Take a report with Country at index 0 and City at index 1. Their sections are 5 and 6, then 7 and 8. Today, adding Region gives it index 2 and sections 9 and 10, and City stays ahead of it. With `Insert(1, ...)`, Region is first appended the same way and then moved from 2 to 1. A City header field goes from 7 to 9, a City footer field from 8 to 10, and a Country field in 5 stays where it is. Region ends up on 7 and 8.

Before leaning on the move from a new public method, I want its field rule to be easier to check. At present it compares section numbers against four boundaries, with separate branches for header, footer, and the ranges that shift down or up by two. Every branch is really a statement about groups: the moved group takes the new index, and the groups in between step one place towards the gap. I express it that way in `MapMovedSection`, which finds the group, works out its new index, and shifts the section by two for each step.

The results have to be identical, so I check both directions. Moving group 0 to index 2 sends 5 to 9 and 6 to 10 under the present branches, while 7 becomes 5 and 10 becomes 8. The group form gives the same: group 0 becomes 2, and groups 1 and 2 each drop by one. Moving group 2 to index 0 sends 9 to 5 and 5 to 7 both ways. Sections below 5 belong to no group and come back unchanged.

One detail of the present loop is worth keeping. It writes `_section` directly, and only for fields whose number changes. I keep both properties by comparing the mapped number with the current one and assigning only on a difference. The public setter may do more than store a value, and during a move the fields and sections are briefly out of step, so this is no place to start using it. Removal does go through the `Section` property today, and I leave that as it is.

The layout rule is also spelled out by hand elsewhere. `SectionHeader` and `SectionFooter` compute 5 + 2 * index, removal computes it again and subtracts a literal 2, and clearing compares against 4. A feature that depends on all of these agreeing is a good reason to state the rule once. I put the two numbers and the conversions at the top of `GroupCollection` and have the other places use them. The `> 4` tests become `>=` the fixed count of 5, which selects the same integers.

Looking at those two properties shows a real fault. If the group has an owner but is not in that owner's list, `IndexOf` gives -1. The header index then becomes 3 and the footer index 4. Both are fixed sections, so as long as the report has them, the caller gets a section that has nothing to do with the group. The present comment on `SectionHeader` says as much. A layout change made through that reference would silently land in the wrong part of the report.

I want both properties to return null in that case, which they already do when there is no owner or when the section does not exist yet. One private method, `GetOwnSection`, can serve both and make all three checks. Rendering uses `group.SectionHeader` and `group.SectionFooter`, in places without a null check, but a group being rendered is probably always a member of its report. For a listed group the index comes out as before: group 2 still gets 9 and 10.

The position has to be validated before anything happens. Valid values run from 0 to `Count` inclusive, where `Count` means append. A check made only by the move would come too late, because the group and its sections would already be in the report. `Insert` therefore throws `ArgumentOutOfRangeException` first, before it even creates the group. With two groups, -1 and 3 are refused and the report keeps its two groups; 2 is accepted and needs no move.

`Add` can then be `Insert` at `Count`. That position always passes the check, the group is set up with the same three assignments in the same order, and `InternalAdd` runs as it does now. The index equals the last position afterwards, so `MoveInt` is not called. Existing callers get the same group in the same place. I prefer this to keeping two copies of the setup code that could drift apart.

One thing outside this code still needs a check. The section collection builds names of the form Group{0}{1}, and if such a name is stored on the section rather than computed from its position, an inserted group's sections would carry the name of the slot they were created in. An ordinary reorder would already have that effect, so it is not peculiar to inserting. I do not rename sections here, since scripts may refer to them by name.

Tests should pin the Country and City case above, with a field in every group section and one in a fixed section, checking each field's `Section` and each section's `Type`. They should also insert at 0 and at `Count`, insert into an empty collection, and confirm that -1 and `Count` + 1 throw without changing the number of groups or sections. Moves in both directions deserve direct cases, because the field rule is restated. Removing a middle group and clearing all groups should be covered as well, since their arithmetic now comes from the shared constants.

@@ -284,19 +284,7 @@
 		[Browsable(false)]
 		public Section SectionHeader
 		{
-			get
-			{
-				if (_owner == null) return null;
-				// The header of the group at index i is section 5+2i, after the five fixed
-				// sections. Example: group 2 uses section 9. If the group is not in its owner's
-				// list, IndexOf returns -1 and the index becomes 3, which is a fixed section, not
-				// a header.
-				int index = 5 + 2 * _owner.Groups.IndexOf(this);
-				if (index >= _owner.Sections.Count)
-					return null;
-				else
-					return _owner.Sections[index];
-			}
+			get { return GetOwnSection(false); }
 		}
 		/// <summary>
 		/// Gets a reference to the group footer section
@@ -305,18 +293,29 @@
 		[Browsable(false)]
 		public Section SectionFooter
 		{
-			get
-			{
-				if (_owner == null) return null;
-				// The footer always directly follows its header. Example: group 2 uses section 10.
-				// A null result means the sections have not yet been normalized to the group
-				// count.
-				int index = 5 + 2 * _owner.Groups.IndexOf(this) + 1;
-				if (index >= _owner.Sections.Count)
-					return null;
-				else
-					return _owner.Sections[index];
-			}
+			get { return GetOwnSection(true); }
+		}
+
+		/// <summary>
+		/// Gets the header or footer section of this group.
+		/// </summary>
+		/// <param name="footer">True for the footer section, false for the header section.</param>
+		/// <returns>The section, or null if the group has no such section.</returns>
+		private Section GetOwnSection(bool footer)
+		{
+			if (_owner == null) return null;
+			// A group that is not in its owner's list owns no sections.
+			int groupIndex = _owner.Groups.IndexOf(this);
+			if (groupIndex < 0) return null;
+			int index = footer
+				? GroupCollection.GetFooterSectionIndex(groupIndex)
+				: GroupCollection.GetHeaderSectionIndex(groupIndex);
+			// The index is out of range while the sections have not yet been normalized to the
+			// group count.
+			if (index >= _owner.Sections.Count)
+				return null;
+			else
+				return _owner.Sections[index];
 		}
 		#endregion
 
@@ -401,6 +400,53 @@
 	/// </summary>
 	public class GroupCollection : ReportObjectList<Group>
 	{
+		#region ** section layout
+
+		// Sections 0-4 are fixed and not tied to any group. After them, each group owns a header
+		// and a footer, in group order. Example: group 2 owns header 9 and footer 10.
+		private const int c_FixedSectionCount = 5;
+		private const int c_SectionsPerGroup = 2;
+
+		/// <summary>
+		/// Gets the index of the header section of the group at the specified index.
+		/// </summary>
+		internal static int GetHeaderSectionIndex(int groupIndex)
+		{
+			return c_FixedSectionCount + c_SectionsPerGroup * groupIndex;
+		}
+
+		/// <summary>
+		/// Gets the index of the footer section of the group at the specified index.
+		/// The footer always directly follows its header.
+		/// </summary>
+		internal static int GetFooterSectionIndex(int groupIndex)
+		{
+			return GetHeaderSectionIndex(groupIndex) + 1;
+		}
+
+		/// <summary>
+		/// Gets the index that a section has after a group is moved.
+		/// </summary>
+		/// <param name="section">The section index before the move.</param>
+		/// <param name="index">The old index of the moved group.</param>
+		/// <param name="newIndex">The new index of the moved group.</param>
+		private static int MapMovedSection(int section, int index, int newIndex)
+		{
+			if (section < c_FixedSectionCount)
+				return section;
+			int group = (section - c_FixedSectionCount) / c_SectionsPerGroup;
+			int newGroup = group;
+			if (group == index)
+				newGroup = newIndex;
+			else if (group > index && group <= newIndex)
+				newGroup = group - 1; // moving forward, groups in between step down
+			else if (group < index && group >= newIndex)
+				newGroup = group + 1; // moving backward, groups in between step up
+			return section + (newGroup - group) * c_SectionsPerGroup;
+		}
+
+		#endregion
+
 		private C1FlexReport _owner; // owning report
 
 		internal GroupCollection(C1FlexReport owner) : base()
@@ -438,33 +484,22 @@
 
 		internal override void MoveInt(int index, int newIndex)
 		{
-			// Group i owns section 5+2i as header and 5+2i+1 as footer. Sections 0-4 are fixed and
-			// not tied to any group. Example: moving group 0 to index 2 gives section 5, footer 6,
-			// new header 9, new footer 10.
-			int section = 5 + index * 2;
-			int sectionFooter = section + 1;
-			int newSection = 5 + newIndex * 2;
-			int newSectionFooter = newSection + 1;
+			// Example: moving group 0 to index 2 gives section 5, footer 6, new header 9, new
+			// footer 10.
+			int section = GetHeaderSectionIndex(index);
+			int sectionFooter = GetFooterSectionIndex(index);
+			int newSection = GetHeaderSectionIndex(newIndex);
+			int newSectionFooter = GetFooterSectionIndex(newIndex);
 			C1FlexReport report = Report;
 			for (int i = 0; i < report.FieldList.Count; i++)
 			{
 				FieldBase fld = report.FieldList[i];
 				int fldsect = (int)fld.Section;
-				// Fields in sections 0-4 never change. A field in the moved group's header or
-				// footer follows it to the new slots. Fields in sections between the old and new
-				// slots shift by 2, down when moving forward and up when moving backward, to fill
-				// the gap.
-				if (fldsect >= 5)
-				{
-					if (fldsect == section)
-						fld._section = (SectionTypeEnum)(newSection);
-					else if (fldsect == sectionFooter)
-						fld._section = (SectionTypeEnum)(newSectionFooter);
-					else if (fldsect > sectionFooter && fldsect <= newSectionFooter)
-						fld._section = (SectionTypeEnum)((int)fld._section - 2);
-					else if (fldsect < section && fldsect >= newSection)
-						fld._section = (SectionTypeEnum)((int)fld._section + 2);
-				}
+				// Fields follow their group to its new slots. Fields in fixed sections and in
+				// groups outside the moved range are left untouched.
+				int newFldsect = MapMovedSection(fldsect, index, newIndex);
+				if (newFldsect != fldsect)
+					fld._section = (SectionTypeEnum)newFldsect;
 			}
 			// update sections: moved (not swapped) as the fields above, the header first when moving
 			// backward and the footer first when moving forward, so the other index stays valid.
@@ -481,7 +516,7 @@
 			}
 			// After the move, each section's Type must equal its position again. Field sections
 			// are stored by that number.
-			for (int i = 5; i < report.Sections.Count; i++)
+			for (int i = c_FixedSectionCount; i < report.Sections.Count; i++)
 			{
 				report.Sections[i].Type = (SectionTypeEnum)i;
 			}
@@ -504,8 +539,8 @@
 
 		internal override void InternalRemoveAt(int index)
 		{
-			int section = 5 + (index * 2);
-			int footer = section + 1;
+			int section = GetHeaderSectionIndex(index);
+			int footer = GetFooterSectionIndex(index);
 			// This runs backward because fields are removed inside the loop. Fields in the removed
 			// group's header or footer are detached and deleted. Fields in later groups' sections
 			// move down 2. Fields in sections 0-4 and in earlier groups stay as they are.
@@ -514,7 +549,7 @@
 				FieldBase fld = _owner.FieldList[i];
 				if ((int)fld.Section > footer)
 				{
-					fld.Section = (SectionTypeEnum)((int)fld.Section - 2); // 2=two sections added for Header & Footer
+					fld.Section = (SectionTypeEnum)((int)fld.Section - c_SectionsPerGroup);
 				}
 				else if ((int)fld.Section == footer || (int)fld.Section == section)
 				{
@@ -525,7 +560,7 @@
 			// Later sections are renumbered before removal so that their Type matches the position
 			// they will hold after the two removals.
 			for (int i = footer + 1; i < _owner.Sections.Count; i++)
-				_owner.Sections[i].Type = (SectionTypeEnum)((int)_owner.Sections[i].Type - 2); // 2=two sections added for Header & Footer
+				_owner.Sections[i].Type = (SectionTypeEnum)((int)_owner.Sections[i].Type - c_SectionsPerGroup);
 			// the sections shift
 			_owner.Sections.RemoveAtInt(footer);
 			_owner.Sections.RemoveAtInt(section);
@@ -540,7 +575,7 @@
 			{
 				// Every field in a group section (index 5 and up) belongs to some group, so
 				// clearing all groups removes them all. Fields in sections 0-4 are kept.
-				if ((int)_owner.FieldList[i].Section > 4)
+				if ((int)_owner.FieldList[i].Section >= c_FixedSectionCount)
 				{
 					_owner.FieldList[i].ParentReport = null;
 					_owner.FieldList.RemoveAt(i);
@@ -548,7 +583,7 @@
 			}
 			// This runs backward so the indexes still to be removed stay valid. Only the five
 			// fixed sections remain.
-			for (int i = _owner.Sections.Items.Count - 1; i > 4; i--)
+			for (int i = _owner.Sections.Items.Count - 1; i >= c_FixedSectionCount; i--)
 				_owner.Sections.RemoveAtInt(i);
 			ClearInt();
 			_owner.Sections.Normalize(Count);
@@ -581,11 +616,34 @@
 		/// <returns>A new <see cref="Group"/> object.</returns>
 		public Group Add(string name, string groupBy, SortEnum sort)
 		{
+			return Insert(Count, name, groupBy, sort);
+		}
+
+		/// <summary>
+		/// Creates a new group with the specified parameters and inserts it at the specified index.
+		/// Existing groups at or after that index move one position further, together with their
+		/// header and footer sections and the fields in them.
+		/// </summary>
+		/// <param name="index">The zero-based index of the new group, from 0 to the number of existing groups.</param>
+		/// <param name="name">The group name.</param>
+		/// <param name="groupBy">The group by expression.</param>
+		/// <param name="sort">The sorting order.</param>
+		/// <returns>A new <see cref="Group"/> object.</returns>
+		public Group Insert(int index, string name, string groupBy, SortEnum sort)
+		{
+			// Checked first, so that a bad index leaves the report unchanged.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
 			Group g = new Group();
 			g.Name = name;
 			g.GroupBy = groupBy;
 			g.Sort = sort;
+			// InternalAdd appends the group and creates its sections. MoveInt then takes the group
+			// to its place and renumbers the sections and fields of the groups after it.
 			InternalAdd(g);
+			int last = Count - 1;
+			if (index < last)
+				MoveInt(last, index);
 			return g;
 		}
 
